CircuitCollector decides which Revit categories it accepts in several separate places, each repeating the same bare category numbers and the same way of reading an element's category. One wiring-type rule even tests a category that has already been handled, so it can never apply. Supporting another category, or correcting one, means finding every copy, and a missed one would make circuit, conduit and switch collection disagree. Each recognised category should be stated once under a readable name, and the panel-module rule should exist once. Collected circuits, wiring types, run ends and primary switches must stay exactly as they are.

The member loop in ColetarCircuitos reads the instance's category id into catIdVal and compares it with four bare numbers: -2001040 for equipment, then -2001060, -2008087 and -2001120. EhCategoriaModuloPainel holds the same four numbers and answers the same question, namely whether an element is an accepted panel terminal. The comment in the loop even sends the reader to EhCategoriaModuloPainel to learn what the ids mean. That is one rule written twice, with nothing to keep the two copies aligned.

The repetition goes further. DeterminarTipoFiacao and ColetarInterruptoresPrimarios compare against the same numbers again, and both contain their own version of the expression that turns a missing category into 0. EhInlineDevice has yet another form, with an explicit null check before it compares with -2008128. A mistyped digit in any of these places still compiles and simply makes a comparison fail, so the mistake would show up only in the results, as missing elements, wrong wiring types or split conduit runs.

DeterminarTipoFiacao also carries a leftover of this duplication. It takes the category twice: it computes catVal from the instance, and it receives catId, which the loop casts from the id of that same instance. Near the end it returns FN when catId is -2008087 or -2001120. By then both values have already left the method through the catVal branches, because the lighting device branch always returns and the lighting fixture branch returns FN at once. The late test can never succeed, so the parameter serves no purpose.

I give each of the five ids a private constant named for what the file already calls it, and keep the Revit name in a trailing comment. A small private method, ObterIdCategoria, becomes the only place that reads the id and falls back to 0. The loop then asks EhCategoriaModuloPainel whether a member is accepted, instead of holding its own list.

I could write the constants as casts of BuiltInCategory members, since ColetarInterruptoresPrimarios already uses OST_SwitchSystem from that enumeration. I prefer to keep the literal values. The aim is that no result changes, and carrying the same numbers over makes that obvious without having to confirm every enumeration value against the Revit version in use. The comments beside the constants give the matching names, so a later move to the enumeration would be easy.

The loop needs care around the circuit's own panel. Today the comparison with primario.Id runs only when the instance is electrical equipment. It would be tempting to skip any member whose id equals primario.Id, but that would drop a base equipment of another accepted category, which the present code keeps. I therefore keep the eDjVisual flag and require both conditions. The flag must survive in any case, because the level filter that follows starts by testing it.

Take a luminaire, category id -2001120, on a circuit. Under the present lines eDjVisual is false, the third inequality in the else-if is false, and so the member is kept; DeterminarTipoFiacao then returns FN from its lighting fixture branch. Under the new lines EhCategoriaModuloPainel returns true through IdLuminaria, eDjVisual is again false, and the same branch returns FN. The value passed as catId never influences the outcome in the present code either.

Now take an instance with no category. The loop currently gets 0 for catIdVal, which differs from all three ids in the else-if, and skips it. With the change ObterIdCategoria returns the same 0, EhCategoriaModuloPainel returns false, and the instance is skipped too. EhInlineDevice returns false for it today through its null check, and afterwards it returns false because 0 is not -2008128. That makes the separate null check unnecessary there.

In ColetarInterruptoresPrimarios the early continue for luminaires is redundant as well. The condition after it accepts only -2008087 and -2001060, so a luminaire at -2001120 fails it and nothing is added to ids or to the debug text. I fold the two tests into the one that accepts, and keep the remark that luminaires are not primary beside it, since that is a domain rule worth stating. The inner loop does nothing after that condition, so skipping early and failing the condition amount to the same thing.

I leave the order of the rules in DeterminarTipoFiacao alone. An equipment instance still returns FA before any name is examined, and a lighting device still checks its switch parameters before its family name. The INTERRUPTOR name test is also repeated in that method, but it concerns family names and not categories, so I do not mix it into this work. The public methods keep their signatures; the only signature that changes is that of the private DeterminarTipoFiacao, whose call in the loop I adjust to match.

The cost is negligible. The category of an accepted member is now read once in EhCategoriaModuloPainel, once for eDjVisual and once in DeterminarTipoFiacao, where today the loop and DeterminarTipoFiacao read it once each. One additional property read per member seems a fair price for having the accepted set in one place, and passing the id around would bring back the redundant parameter that I want to be rid of.

A test should pin down the accepted set through the public methods, on a small model containing one member of each of the four categories, one member of some other category, and the panel itself. ColetarCircuitos should return a module for each of the four and for neither of the others, with FA for a second piece of equipment and FN for the luminaire. ObterElementosNasPontas should list the same four kinds when they touch a run. A switch system that reaches a luminaire, a lighting device and a socket should yield only the last two ids. All of these expectations hold before the change as well as after it, which is the point of the exercise.

@@ -24,6 +24,13 @@
     /// </summary>
     public static class CircuitCollector
     {
+        // Ids das categorias nativas do Revit reconhecidas pelo coletor.
+        private const long IdEquipamentoEletrico   = -2001040L; // OST_ElectricalEquipment
+        private const long IdTomada                = -2001060L; // OST_ElectricalFixtures
+        private const long IdDispositivoIluminacao = -2008087L; // OST_LightingDevices
+        private const long IdLuminaria             = -2001120L; // OST_LightingFixtures
+        private const long IdConexaoConduite       = -2008128L; // OST_ConduitFitting
+
         /// <summary>
         /// Wrapper que descarta a string de debug (modo de produção — sem custo de montagem).
         /// </summary>
@@ -88,28 +95,14 @@
                     // kinds) are ignored.
                     if (!(elem is FamilyInstance instance)) continue;
 
-                    var cat     = instance.Category;
-                    // An instance with no category yields 0, which matches none of the accepted
-                    // ids below, so it is always skipped.
-                    var catIdVal = (long)(cat?.Id.Value ?? 0);
-
-                    bool eDjVisual = catIdVal == -2001040L; // OST_ElectricalEquipment
-
                     // Só entram equipamentos (exceto o próprio equipamento de origem),
                     // tomadas, dispositivos de iluminação e luminárias.
-                    if (eDjVisual)
-                    {
-                        // Only the panel feeding this circuit is excluded; other electrical
-                        // equipment on the same circuit is kept as a module.
-                        if (instance.Id == primario.Id) continue;
-                    }
-                    else if (catIdVal != -2001060L && catIdVal != -2008087L && catIdVal != -2001120L)
-                    {
-                        // Besides equipment, only electrical fixtures, lighting devices and
-                        // lighting fixtures pass, using the ids labelled in
-                        // EhCategoriaModuloPainel.
-                        continue;
-                    }
+                    if (!EhCategoriaModuloPainel(instance)) continue;
+
+                    // Only the panel feeding this circuit is excluded; other electrical
+                    // equipment on the same circuit is kept as a module.
+                    bool eDjVisual = ObterIdCategoria(instance) == IdEquipamentoEletrico;
+                    if (eDjVisual && instance.Id == primario.Id) continue;
 
                     // Filtro de nível: elemento pertencente a outro pavimento é deixado de fora.
                     if (!eDjVisual
@@ -128,7 +121,7 @@
 
                     // Sem posição válida, pula este elemento.
                     if (pos == null) continue;
-                    var tipo    = DeterminarTipoFiacao(instance, primario, (BuiltInCategory)catIdVal);
+                    var tipo    = DeterminarTipoFiacao(instance, primario);
                     var switchId = CapturarSwitchId(instance);
                     // Switching type is classified only for FR modules; every other wiring type
                     // gets Nenhum even if it carries active switch parameters.
@@ -475,8 +468,7 @@
 
         private static TipoFiacao DeterminarTipoFiacao(
             FamilyInstance    instance,
-            FamilyInstance    baseEquipment,
-            BuiltInCategory   catId)
+            FamilyInstance    baseEquipment)
         {
             // Rules are checked in order and the first match wins. Equipment is FA. A lighting
             // device is FR when it has an active switch parameter or its family name contains
@@ -484,13 +476,13 @@
             // name containing INTERRUPTOR or an active switch parameter on an electrical fixture
             // gives FR; everything else ends as FNT. Example: a socket with a plain family name
             // and no active switch parameter is FNT.
-            long catVal = (long)(instance.Category?.Id.Value ?? 0);
+            long catVal = ObterIdCategoria(instance);
 
             // Equipamento elétrico
-            if (catVal == -2001040L) return TipoFiacao.FA;
+            if (catVal == IdEquipamentoEletrico) return TipoFiacao.FA;
 
             // Dispositivos de iluminação (interruptores)
-            if (catVal == -2008087L)
+            if (catVal == IdDispositivoIluminacao)
             {
                 if (TemParametroChaveamentoAtivo(instance)) return TipoFiacao.FR;
                 // The family-name test is case-insensitive because the name is upper-cased before
@@ -501,17 +493,14 @@
             }
 
             // Luminárias
-            if (catVal == -2001120L) return TipoFiacao.FN;
+            if (catVal == IdLuminaria) return TipoFiacao.FN;
 
             if ((instance.Symbol?.Family?.Name?.ToUpperInvariant() ?? "").Contains("INTERRUPTOR"))
                 return TipoFiacao.FR;
 
             // Tomada com parâmetro de chaveamento ativo → FR
-            if (catVal == -2001060L && TemParametroChaveamentoAtivo(instance))
+            if (catVal == IdTomada && TemParametroChaveamentoAtivo(instance))
                 return TipoFiacao.FR;
-
-            if ((long)catId == -2008087L || (long)catId == -2001120L)
-                return TipoFiacao.FN;
 
             if ((baseEquipment.Symbol?.Family?.Name?.ToUpperInvariant() ?? "").Contains("INTERRUPTOR"))
                 return TipoFiacao.FR;
@@ -643,16 +632,13 @@
                             // Only family instances on the other end of a connector are
                             // considered.
                             if (!(refConn.Owner is FamilyInstance fi)) continue;
-                            var cat = fi.Category;
-                            var catVal = (long)(cat?.Id.Value ?? 0);
-
-                            if (catVal == -2001120L)
-                                continue; // Luminárias não são primárias
-
+                            var catVal = ObterIdCategoria(fi);
+
+                            // Luminárias não são primárias.
                             // Only lighting devices and electrical fixtures are recorded, and the
                             // hash set keeps each id once even when several switch systems reach
                             // it.
-                            if (catVal == -2008087L || catVal == -2001060L)
+                            if (catVal == IdDispositivoIluminacao || catVal == IdTomada)
                             {
                                 ids.Add(fi.Id);
                                 debug.AppendLine($"  Primário: [{fi.Id}] \"{fi.Symbol?.Family?.Name}\"");
@@ -667,28 +653,27 @@
             return ids;
         }
 
+        /// <summary>Id numérico da categoria da instância; 0 quando não há categoria.</summary>
+        private static long ObterIdCategoria(FamilyInstance instance)
+            => (long)(instance.Category?.Id.Value ?? 0);
+
         /// <summary>True se o elemento eh um dos terminais aceitos no painel.</summary>
         private static bool EhCategoriaModuloPainel(Element elem)
         {
             // Non-family-instance elements, and instances with no category, are never terminals.
             if (!(elem is FamilyInstance fi)) return false;
-            var cat = fi.Category;
-            var catVal = (long)(cat?.Id.Value ?? 0);
-            return catVal == -2001060L  // OST_ElectricalFixtures
-                || catVal == -2008087L  // OST_LightingDevices
-                || catVal == -2001120L  // OST_LightingFixtures
-                || catVal == -2001040L; // OST_ElectricalEquipment
+            var catVal = ObterIdCategoria(fi);
+            return catVal == IdTomada
+                || catVal == IdDispositivoIluminacao
+                || catVal == IdLuminaria
+                || catVal == IdEquipamentoEletrico;
         }
 
         /// <summary>True se o elemento eh uma conexão de conduíte (inline device).</summary>
         private static bool EhInlineDevice(Element elem)
         {
-            if (!(elem is FamilyInstance fi)) return false;
-            var cat = fi.Category;
-            if (cat == null) return false;
-            // A null category is rejected before reading its id, so any element without one is not
-            // treated as a fitting.
-            return (long)cat.Id.Value == -2008128L;  // OST_ConduitFitting
+            // An instance with no category yields 0, so it is not treated as a fitting.
+            return elem is FamilyInstance fi && ObterIdCategoria(fi) == IdConexaoConduite;
         }
     }
 }
